For projects that are not government orders, the scale text in the Yunnan guideline export is malformed. It always ends with a dangling colon, although the code clearly means to strip a trailing separator. A scale item without a name still shows up as a bare count in parentheses, although empty entries are meant to be skipped. Both scale attributes on the item element carry this text. Please export only named scale items, with colons between entries and none at the end. Government-order projects must keep the text they supply themselves, and order and counts must stay as they are.

The scale text has two sources. A government-order project hands over its own string through GovermentOrder_xmjlcc, and that path is fine. Every other project goes through a loop over XmTzItems that formats each item as name plus count in parentheses and appends it to xmjlcc followed by a colon. The result is then written to the overall and the current scale attributes, so any flaw in the string appears twice on the element.

The first fault is a mismatch of separators. The loop appends ":" after each entry, but the cleanup afterwards looks for ';' and calls TrimEnd(';'). Whenever the loop has added anything, the string ends in a colon, so trimming semicolons from the end never removes a character. Even a name that contains a semicolon only makes the Contains test true; the trim still stops at the final colon. The cleanup has no effect on any input, and the dangling separator always goes out.

The second fault is the emptiness check. It tests szcc, which is the already formatted text, and that text always holds at least the two parentheses. The check can therefore never be true and the continue is never reached. An item whose name is null or empty produces an entry such as "(3)", which says how many there are but not of what. The skip is plainly intended; it just looks at the wrong value.

Two items show the difference. With A at count 2 and B at count 1, the present lines give "A(2):B(1):" and the new ones give "A(2):B(1)". If an unnamed item with count 3 sits between them, the present result is "A(2):(3):B(1):", while the new result is again "A(2):B(1)". With a single item A at count 2, "A(2):" becomes "A(2)".

The smallest repair would be to change the trim character to ':' and leave the loop alone. I prefer not to, because TrimEnd strips every matching character at the end and keeps the logic in the form of adding a separator and then taking it back. Collecting the entries in a list and joining them with ":" puts separators only between entries by construction, so there is nothing left to clean up. It also makes the skip harmless wherever the unnamed item stands: first, middle or last. The list needs System.Collections.Generic, which I import.

I move the assembly into a small private static method, xmTzItemsToXmjlcc, that takes the XmTz project. xmItemToXml is long already, and the rule for this text is easier to read with its own summary. The call stays inside the existing try block, so a failed cast or a failing item still surfaces as the same fixed export message. The name is tested with IsNullOrWhiteSpace, so a name made only of spaces is dropped as well; it is no more useful in the export than an empty one. A name that does hold text is written exactly as stored, without trimming.

A project with no scale items still yields an empty string, and now a project whose items are all unnamed does too. Order follows XmTzItems as before, and the count is formatted the same way. A name that itself contains a colon remains ambiguous for whoever splits the text; escaping it would invent a new convention, so I leave that alone. Whatever reads the export probably splits on the colon and copes with the missing last one, but that should be checked against the receiving side. The comment above the branch describes the old trailing colon, so it has to change too, and the file header gains a sentence on the format.

A test should pin down the exact string in both scale attributes for two named items, for one named item, for an unnamed item in first, middle and last position, and for an empty list. One more case should confirm that a government-order project still exports precisely what GovermentOrder_xmjlcc returns, even if that text ends with a separator, because the new assembly must not touch it.

@@ -4,9 +4,12 @@
  * property type. It then sets totals, a scale text, the main fee attributes, a calculation program
  * key and a standards year on the element. In 招标清单 download mode the fee attributes are written as
  * zero and child compositions are skipped. Otherwise each child is passed to prjComToXml. In both
- * modes a summary fee table is appended when one can be obtained.
+ * modes a summary fee table is appended when one can be obtained. Unless the project is a
+ * government order, the scale text lists its named scale items as "Name(Count)", with colons
+ * between the entries only.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -92,24 +95,13 @@
             xmItemEl.SetAttribValue(TzInfoItems.PrjProspcMny, xmItem.GetTotalFee().ToString("F2", CultureInfo.InvariantCulture));
             xmItemEl.SetAttribValue(TzInfoItems.PrjProspcEntandMny, xmItem.GetEntandFee().ToString("F2", CultureInfo.InvariantCulture));
             // Government-order projects take the scale text directly from the project. Otherwise
-            // each XmTz item adds "Name(Count):", so items A with count 2 and B with count 1 give
-            // "A(2):B(1):".
+            // the named XmTz items are joined with ":" between them, so items A with count 2 and B
+            // with count 1 give "A(2):B(1)".
             string xmjlcc = "";
             if (xmItem.GetTheProject().IsGovermentOrder())
                 xmjlcc = xmItem.GetTheProject().GovermentOrder_xmjlcc();
             else
-            {
-                var xmTzList = ((XmTz)xmItem.GetTheProject()).XmTzItems;
-                foreach (var xmTzItem in xmTzList)
-                {
-                    string szcc = $"{xmTzItem.XmTzCCName}({xmTzItem.XmTzCount})";
-                    if (string.IsNullOrEmpty(szcc))
-                        continue;
-                    xmjlcc = $"{xmjlcc}{szcc}:";
-                }
-                if (xmjlcc.Contains(';'))
-                    xmjlcc = xmjlcc.TrimEnd(';');
-            }
+                xmjlcc = xmTzItemsToXmjlcc((XmTz)xmItem.GetTheProject());
             // The same scale string is written to both the overall and the current scale
             // attributes.
             xmItemEl.SetAttribValue(TzInfoItems.PrjGmCC, xmjlcc);
@@ -219,5 +211,24 @@
                 throw new Exception("导则格式项目数据导出失败");
             }
         }
+
+        /// <summary>
+        /// Joins the project's scale items into the scale text, for example "A(2):B(1)". An item
+        /// without a name is left out, and no separator follows the last entry.
+        /// </summary>
+        private static string xmTzItemsToXmjlcc(XmTz xmTz)
+        {
+            var szccList = new List<string>();
+            foreach (var xmTzItem in xmTz.XmTzItems)
+            {
+                // The name is tested by itself, because the formatted entry always holds at least
+                // the parentheses and so is never empty.
+                string ccName = $"{xmTzItem.XmTzCCName}";
+                if (string.IsNullOrWhiteSpace(ccName))
+                    continue;
+                szccList.Add($"{ccName}({xmTzItem.XmTzCount})");
+            }
+            return string.Join(":", szccList);
+        }
     }
 }
